When GetByte is given a fallback and the field is empty, the fallback comes back silently, so nobody diagnosing a record can tell it from a real byte. We want an opt-in verbose trace, under the source name teldaRex.Rec, naming the field and fallback. Returned values must not change.

GetByte(byte valueIfNull) returns the stored byte when there is one and otherwise ends at a bare return of valueIfNull. Both outcomes are plain bytes, so the distinction is lost at that point. Take a field named FLAG and a fallback of 0: built with the byte 0 it gives 0, and built with null it also gives 0. Empty fields are ordinary here, since the program constructs NByteField with an explicit null as well as with real bytes, so a wrong-looking 0 further on is hard to trace to its cause.

The fallback return is the right place to report from, because it is the only point that knows both that the value is missing and what is handed out instead. An empty field is legitimate, so this is a verbose event and not a warning. I prefer a TraceSource to Trace.WriteLine because a source's switch is off by default: an application that configures nothing sees no new output, and one that wants the detail turns on teldaRex.Rec.

The event is of little use without the field's name. The base class receives the name and probably keeps it, but I hold a reference for tracing in this class, at the cost of one extra reference per instance. A tag can probably be absent when a record is read without names, so a null or empty name is shown as (no name). The name is passed as a format argument, so braces in it do no harm.

With the source enabled at verbose level, the null FLAG field still gives 0 and also emits "Field FLAG has no value; GetByte returns the fallback 0." The FLAG field holding a real 0 gives 0 and emits nothing. A test should pin down both cases, plus the null name. TraceEvent calls are compiled in only when TRACE is defined, so the release build settings still have to be checked for that symbol.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using jaldaNia;
 
 namespace teldaRex.Rec
@@ -8,6 +9,16 @@
     public class NByteField : NField
     {
         /// <summary>
+        /// The source of trace events. It is silent unless an application enables it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("teldaRex.Rec");
+
+        /// <summary>
+        /// The name that identifies this field in trace events.
+        /// </summary>
+        private readonly string traceName;
+
+        /// <summary>
         /// Initialize an NByteField with a name and a value.
         /// </summary>
         /// <param name="name">A name.</param>
@@ -15,6 +26,8 @@
         internal NByteField(string name, byte? value)
             : base(name, value)
         {
+            // A field can come without a name.
+            traceName = string.IsNullOrEmpty(name) ? "(no name)" : name;
         }
 
         /// <summary>
@@ -29,6 +42,13 @@
             {
                 return (byte)Value;
             }
+            // The caller cannot tell the fallback from a real byte, so leave a trace of it.
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Field {0} has no value; GetByte returns the fallback {1}.",
+                traceName,
+                valueIfNull);
             return valueIfNull;
         }
 
